RightCircularCone carries more code than its two dimensions need. Height and BottomRadius are each spelled out as a private field plus accessors that only pass the value through. The fact that the positive non-zero rules are not enforced is explained twice, in comments inside the two constructors, where a reader of the class documentation never finds it. Please cut this down so that each dimension is declared once and the unchecked rules are documented once, next to the rules themselves. Behaviour must stay the same for callers, for clones and for XML serialization.

Height and BottomRadius are plain values. Each has a private double, mHeight or mBottomRadius, a getter that returns it and a setter that assigns it. Neither accessor validates, converts, raises an event or touches any other state. The separate fields therefore give the class nothing that the properties do not already give, yet a reader has to go through both accessors to find that out.

The second repetition is in the comments. The class summary states that the BottomRadius dimension shall be positive non-zero, and the parameterless constructor then explains that a freshly built cone does not yet meet those rules because both dimensions start at zero. The copy constructor explains the same gap from another side: the setters store values unchecked, so a clone carries a zero or negative dimension over. Both remarks are true, but they are two halves of one fact, and they sit in method bodies where IntelliSense and generated documentation do not pick them up.

I want to turn both properties into auto-implemented ones and delete the two fields. The public names, the double type and the public getter and setter all stay, so code that reads or assigns these properties compiles and behaves as before. The starting value stays too: an auto-implemented double property begins at zero, exactly as an unassigned double field does. No initialiser is needed, and adding one would only suggest that zero is a deliberate choice.

Adding validation to the setters is the obvious alternative, since the rules are written down and nobody enforces them here. I decide against it because it would change results. A cone whose Height is set to 0 is accepted today, and a setter that throws would break any caller that passes through such a state, possibly including the loading of saved data. If enforcement is wanted, it deserves its own decision about where the check belongs. What I can do here is make the lack of a check easy to find.

For that reason the explanation moves into the class summary, directly after the propositions and before the note about representation. It says that the class does not check them, that both dimensions are zero on a fresh cone, that the properties store whatever they are given, and that a clone takes both values over unchanged. It also keeps the point that the positive rule is the responsibility of whoever sets the values. With that in place the constructor comments have nothing left to add, so they can go. The parameterless constructor is then left with its cadType assignment alone.

The copy constructor has to follow, because it writes to the fields directly. It will assign this.Height and this.BottomRadius from the clone argument. Today it mixes the two forms, writing to a field on one side and reading through a property on the other, so using the properties on both sides is also more consistent. The properties are not virtual, so assigning them in a constructor cannot reach an override in a derived class. The mHeight assignment and the comment above it are also indented one space too far, and rewriting those lines puts that right.

Take a cone with Height 5 and BottomRadius 2. Under the present lines the setters put 5 in mHeight and 2 in mBottomRadius, and the copy constructor reads 5 and 2 through the properties and stores them in the new object's fields. Under the new lines the same two numbers go through the auto-implemented properties in both objects, and the clone again reports 5 and 2. Changing the clone's Height to 7 afterwards leaves the source at 5 in both versions, because double is a value type.

The awkward input is one that breaks the rules. With Height -3 and BottomRadius never set, the present code gives a clone with -3 and 0, without an exception. The new code gives the same -3 and 0, since an auto-implemented setter checks nothing either. The same holds for NaN, which today is stored and copied like any other double. A null argument also behaves as it does now, because the base constructor still receives it before either dimension is read.

XML serialization needs a moment of thought, because CsgPrimitive3D names this class in an XmlInclude attribute, so cones are evidently meant to be serialized through their base type. XmlSerializer works on public members, and it never sees mHeight or mBottomRadius. The two properties keep their names, type and relative order, so the Height and BottomRadius elements should come out as before, and existing documents should still load.

The one thing that really disappears is the pair of private field names. Ordinary code outside the class cannot refer to them, so only reflection over private members, or a serializer that stores fields by name, could notice. I think neither is probably in use for this type, given the XML attributes, but a quick search for the strings mHeight and mBottomRadius is still worth doing before this goes in.

A test should pin down the behaviour that must not move. A new cone reports 0 for both dimensions. A cone set to 5 and 2 clones to 5 and 2 and stays independent of its clone. A cone with -3 and 0 clones to the same values without throwing. An XML round trip of a cone with distinct dimensions is also useful, because it would catch either dimension being lost in serialization.

@@ -15,6 +15,10 @@
     ///  1. The Height dimension shall be positive non-zero.
     ///  2. The BottomRadius dimension shall be positive non-zero.   
     ///  
+    /// The class itself does not check these propositions. Height and BottomRadius are zero on
+    /// a freshly built cone, they store any value they are given, and a cloned cone takes both
+    /// values over unchanged. Keeping them positive is left to whoever sets the values.
+    ///
     /// Note: The basic rules for representation of RightCircularCone are described in
     ///       clause Csg-Primitive 3d.
     /// </summary>
@@ -22,46 +26,19 @@
     public class RightCircularCone : CsgPrimitive3D
     {
 
-        #region fields
-
-        private double mHeight;
-        private double mBottomRadius;
-
-        #endregion
-
         #region properties
 
         /// <summary>
         /// The height dimension attribute defines the height of the cone as it is measured from the 
         /// center of gravity of the area of the bottom.
         /// </summary>
-        public double Height
-        {
-            get
-            {
-                return mHeight;
-            }
-            set
-            {
-                mHeight = value;
-            }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// The bottom radius dimension attribute defines the radius of the circle in the plane z=0 
         /// of the local coordinate system.
         /// </summary>
-        public double BottomRadius
-        {
-            get
-            {
-                return mBottomRadius;
-            }
-            set
-            {
-                mBottomRadius = value;
-            }
-        }
+        public double BottomRadius { get; set; }
 
         #endregion
 
@@ -72,8 +49,6 @@
         /// </summary>
         public RightCircularCone() : base()
         {
-            // Height and BottomRadius keep their default of zero until set, so a freshly built
-            // cone does not yet meet its own positive non-zero rules.
             this.cadType = CadGeometryType.IfcRightCircularCone;
         }
 
@@ -83,11 +58,8 @@
         /// <param name="clone">The geometry to clone</param>
         public RightCircularCone(RightCircularCone clone) : base(clone)
         {
-             // The setters store values unchecked, so a cloned cone carries any zero or negative
-             // dimension over unchanged; the positive non-zero rule is left to whoever sets the
-             // values.
-             this.mHeight = clone.Height;
-            this.mBottomRadius = clone.BottomRadius;
+            this.Height = clone.Height;
+            this.BottomRadius = clone.BottomRadius;
         }
 
         #endregion
